The How To Play test in the menu tests does not check everything it claims. Its comment says the Next button sits at 120.5 on the first page and at 13.5 "from the second page on", but only the second page is checked, so a button that moves back on page three or four would pass. Nothing checks How To Play when it is opened a second time. It should start again at the first page with the button back in place, and the main menu it returns to should still lead into the game. The tests should catch all of these.

The How To Play test clicks HowToPlay and reads the `Image` on `H2P_Menu_Holder` and the `RectTransform` of `Next`. It checks that the first sprite is `H2P_Movement` with the button at 120.5. It clicks Next once and checks `H2P_Attack` with the button at 13.5. Two more clicks check only the sprite names `H2P_Interact` and `H2P_Goals`. A fourth Next must bring back `MainMenuScreen`, hide the holder and leave no Next button to click.

The comment above the first position check says the button "moves to 13.5 from the second page on". The assertions check that claim on the second page only. Whatever the menu script does to the button's y on the third and fourth pages goes unchecked. Suppose it toggles the position on every click instead of setting it by page index. Then the third page would show the button at 120.5 again and the test would still pass. That gap is the first thing I want to close: the 13.5 check belongs after every Next that lands on a later page.

The second gap is opening How To Play again. The page the holder shows and where the button sits are state the menu script keeps between clicks, probably an index and a position set as pages change. The fourth Next hands control back to the main menu, but the test stops there. If that state is not reset, a second click on HowToPlay could open on `H2P_Goals`, or on an index past the last page, with the button still at 13.5. Nothing in the present test would see that. A player who reads the guide twice would hit it, so it deserves its own case.

There is a third, smaller gap at the start. The test asserts that `MainMenuScreen` goes inactive when How To Play opens, but not that `H2P_Menu_Holder` becomes active. Later the test asserts the holder is inactive after returning. That check only means something if the holder was active on the pages. I add the matching `Assert.True` next to the existing `Assert.False`.

I could fold the second pass into the existing test, after the "No button" check. I prefer a separate fact. The existing test reads as one walk through the four pages, and its name says exactly that. A reset bug then shows up under a name that describes it, not as a late failure in a long test. The new test still has to finish a full first pass to reach the state that matters. It does that with one `game.Run` call of five clicks, the way the Play test already passes several commands to `Run`. It then confirms `MainMenuScreen` is active before clicking HowToPlay again.

In the new test I look up `H2P_Menu_Holder` and `Next` only after the second HowToPlay click. The existing test shows that after the return, clicking Next answers "No button". So the Next button is hidden or inactive at that point, and a reference taken while it is hidden says nothing useful about the reopened screen. `Play.Find` evidently finds inactive objects, since the existing test reads `activeSelf` on the hidden holder through it, so looking them up after reopening is safe either way.

For the second pass I check each of the three later pages in a loop over their sprite names, asserting the name and the 13.5 position after each click. This repeats nothing from the first test's wording but pins the same sequence a second time. A fourth click must again show `MainMenuScreen` and hide the holder. Last, the reopened main menu must still work: clicking Play and waiting 30 frames must give the same scene line the Play test expects, "scenes: Const Managers, Player Mechanics, Overworld (active)". It must also leave exactly one object tagged Player. If hiding and showing the main menu twice breaks the Play button's wiring, this is where it shows.

Take a menu script that resets the sprite on reopening but forgets the button. Under the present test the first pass ends with the button at 13.5, the test stops, and everything passes. Under the new test, reopening gives `H2P_Movement` as the sprite, but `anchoredPosition.y` is 13.5 against an expected 120.5, so the new fact fails on that line. Now take a script that flips the button on each click. The present test passes, since it reads y only on the first page (120.5) and after the first Next (13.5). The sharpened test reads y again after the second Next, sees 120.5 against an expected 13.5 on `H2P_Interact`, and fails.

Edge cases: the positions compare exactly as floats, as the existing assertions already do. 120.5 and 13.5 are exactly representable, so exact comparison stays sound. The new test never clicks Next while the button is hidden, so it does not depend on the "No button" wording. The existing test still checks that text. The final Play click happens on a menu that has been hidden and shown once. That is the realistic path for a player who opens the guide before starting, and it needs no extra wait beyond the 30 frames the other tests already allow for the load.

I update the comment above the first position check so that it says the button stays at 13.5 through the last page, which the assertions now check. No existing assertion is dropped or loosened. The "No button" check, the return to `MainMenuScreen` and all sprite names stay as they are. The other tests are untouched.

What these cases should pin down, in short: on every page after the first the button is at 13.5. Reopening How To Play always starts at `H2P_Movement` with the button at 120.5 and the holder active. Finishing the guide twice still returns to a main menu whose Play button loads the overworld with one player and no stray scene.

@@ -41,9 +41,10 @@
         var page = Play.Find("H2P_Menu_Holder").GetComponent<Image>();
         var button = (RectTransform)Play.Find("Next").transform;
         Assert.False(Play.Find("MainMenuScreen").activeSelf);
+        Assert.True(Play.Find("H2P_Menu_Holder").activeSelf);
         Assert.Equal("H2P_Movement", page.sprite.name);
-        // The Next button sits at 120.5 on the first page and moves to 13.5 from the second page
-        // on.
+        // The Next button sits at 120.5 on the first page, moves to 13.5 on the second page and
+        // stays there through the last page.
         Assert.Equal(120.5f, button.anchoredPosition.y);
 
         game.Run("click Next");
@@ -51,8 +52,10 @@
         Assert.Equal(13.5f, button.anchoredPosition.y);
         game.Run("click Next");
         Assert.Equal("H2P_Interact", page.sprite.name);
+        Assert.Equal(13.5f, button.anchoredPosition.y);
         game.Run("click Next");
         Assert.Equal("H2P_Goals", page.sprite.name);
+        Assert.Equal(13.5f, button.anchoredPosition.y);
 
         // A fourth Next leaves the last page and returns to the main menu, after which no Next
         // button remains.
@@ -60,6 +63,41 @@
         Assert.True(Play.Find("MainMenuScreen").activeSelf);
         Assert.False(Play.Find("H2P_Menu_Holder").activeSelf);
         Assert.StartsWith("No button", game.Do("click Next"));
+    }
+
+    [Fact]
+    public void HowToPlay_OpenedAgain_StartsOverAtTheFirstPage_AndTheMenuStillLeadsIntoTheGame()
+    {
+        Game game = Play.Start();
+        game.Run("click HowToPlay", "click Next", "click Next", "click Next", "click Next");
+        Assert.True(Play.Find("MainMenuScreen").activeSelf);
+
+        // Opening How To Play a second time must not resume at the last page or keep the Next
+        // button where the later pages put it.
+        game.Run("click HowToPlay");
+        var page = Play.Find("H2P_Menu_Holder").GetComponent<Image>();
+        var button = (RectTransform)Play.Find("Next").transform;
+        Assert.False(Play.Find("MainMenuScreen").activeSelf);
+        Assert.True(Play.Find("H2P_Menu_Holder").activeSelf);
+        Assert.Equal("H2P_Movement", page.sprite.name);
+        Assert.Equal(120.5f, button.anchoredPosition.y);
+
+        // The second pass shows the same pages with the button at 13.5, then returns to the menu.
+        string[] pages = { "H2P_Attack", "H2P_Interact", "H2P_Goals" };
+        foreach (string name in pages)
+        {
+            game.Run("click Next");
+            Assert.Equal(name, page.sprite.name);
+            Assert.Equal(13.5f, button.anchoredPosition.y);
+        }
+        game.Run("click Next");
+        Assert.True(Play.Find("MainMenuScreen").activeSelf);
+        Assert.False(Play.Find("H2P_Menu_Holder").activeSelf);
+
+        // The main menu shown again still starts the game just as it does the first time.
+        game.Run("click Play", "wait 30");
+        Assert.Equal("scenes: Const Managers, Player Mechanics, Overworld (active)", Play.ScreenLine("scenes:"));
+        Assert.Single(EngineHost.Objects, go => go.CompareTag("Player"));
     }
 
     [Fact]
